When an open settlement blocks deleting a project, switching its basis, or correcting a certified or paid settlement, the gate gives only general wording. It never says which settlement is in the way, so the user has to hunt through the list to find what to finish. The refusal should keep its present wording and follow it with the blocking settlements' numbers in brackets, lowest first. A long list should name three and only count the rest. Role refusals must not reveal any numbers, and what is allowed or refused must stay as it is.

Three gates here refuse with the reason open-ipc: the delete gate in ProjectGates, ConvertGate, and the settlement-ipc correction that IpcGates offers on a certified or paid settlement. All three know exactly which settlements stand in the way at the moment they refuse, and all three throw that knowledge away. No and Offer take only a reason and an entity, and GateText turns those two strings into a fixed sentence.

The nearest thing to an answer is OpenIpc, which returns the number of the first settlement that is neither certified nor paid, or 0. The delete gate compares it with 0 and IpcGates does the same, so the number is computed and dropped. ConvertGate does not even get that far, because it asks only whether LiveIpcs has any element. The user is told that something is open and left to find it.

The simplest idea is to put OpenIpc's result into the text. I decide against that because it names only the first one. With settlements 3 and 4 both in draft, the user finishes 3, tries again and is then told about 4. The refusal is more useful when it names everything that has to be dealt with, so I want the whole set of open settlements and not just its head.

I therefore split the filter out of OpenIpc into UnsettledIpcs, which returns the live settlements whose status is not certified or paid. OpenIpc becomes the first number of that sequence, or 0. The predicate and the source are the same as before, so its result is the same for every input. That matters because the correction write elsewhere in the program tests OpenIpc() is not 0 before it goes on.

ConvertGate needs a different set. It is blocked by any live settlement, whatever its status, once the baseline check ahead of it has passed. If I listed only the unsettled ones there, a certified settlement that still trips LiveIpcs().Any() would leave the refusal with no number at all, or with an incomplete list. So the conversion refusal lists the numbers of LiveIpcs itself, which is precisely what its condition looks at.

For the wording I keep GateText with two parameters as it is and add a form that takes a detail and puts it in brackets after the sentence. The alternative is a placeholder inside the GateCopy entries, but those entries serve every caller of the same reason, and any caller without a number would then show a raw placeholder. Appending also copes with the fallback: if neither key has copy, the text is gate.open-ipc today and becomes gate.open-ipc (#3), which is still readable as a missing entry.

No and Offer each gain an optional last parameter for that detail. Existing calls such as Offer("negative-adjustment", "line", MayMeasure, "role") compile unchanged and get the text they get now, because a null detail returns the plain sentence. Offer ignores the detail when it grants the correction, since that branch uses the correct.* copy, and a blocker has no meaning there.

The numbers themselves come from IpcNumbers. It removes duplicates, sorts ascending, writes each with a leading # in the invariant culture and joins them with commas. Sorting is worth doing because LiveIpcs puts the recorded settlements first and then the ones created here, which need not be numeric order. I use # and digits rather than a word such as settlement so that the suffix does not depend on the language of the copy in front of it.

A gate text probably ends up in a tooltip or a short message, so the list must not grow without limit. NamedIpcs is 3: up to three numbers are written out, and beyond that the text gives the three lowest and a count of the others. The user has enough to start with and can see that more remain. For an empty input IpcNumbers returns null, so the sentence never ends in a pair of empty brackets.

Take an owner looking at a live project with settlements 1 certified, 2 paid, 3 draft and 4 draft, and suppose the copy for the delete refusal reads "Finish the open settlements". Today OpenIpc() is 3, the gate is refused with open-ipc, and the text is just that sentence. Afterwards the gate is still refused with open-ipc and the text is "Finish the open settlements (#3, #4)". If 3 to 7 were all in draft, it would end in "(#3, #4, #5 +2)".

The same four settlements seen from IpcGates on settlement 1 show the role split. A preparer has f true, so the offer is refused as open-ipc and now carries (#3, #4). Someone who is not a preparer is refused as role, and there I pass null, so the text and the who field stay exactly as they are. Numbers would not help that person, who cannot act on the settlements anyway, and a role refusal should speak only about the role. The delete gate and ConvertGate get this for free, because their role refusals do not go through the open-ipc branch.

What is decided does not move. The delete gate still tests the role first and then OpenIpc() != 0, ConvertGate keeps its order of role, basis, baseline and settlements, and the correction is still granted on f && OpenIpc() == 0. Only Text differs, and only for open-ipc. Code that branches on Ok or Reason sees no difference, while anything comparing the full open-ipc sentence from these gates would notice, which is what is being asked for.

The project edits elsewhere take their gates from ProjectGates, so a refused delete there probably repeats the longer sentence, provided it passes the gate on to Refuse. The correction write is different: it builds its own No("open-ipc", "ipc") and so keeps the general wording. That is acceptable for now, since the gate has already named the numbers before anyone gets that far. That call can pass the same detail later without any further change to No.

Tests should pin the delete text for one open settlement, for two, and for five, including the +2 ending, and check that exactly three gives no count. They should check that a role refusal on a certified settlement carries no #, that a granted correction keeps its usual text, and that conversion names a live settlement even when nothing is unsettled. One more should archive the only open settlement and confirm that the delete gate opens for an owner, since LiveIpcs leaves archived ones out and the number must vanish along with the block.

@@ -106,11 +106,20 @@
          : "gate." + reason;
 
     /// <summary>
+    /// The same wording followed by a detail in brackets, such as the numbers of the settlements
+    /// in the way. Without a detail the wording stands alone.
+    /// </summary>
+    private static string GateText(string reason, string entity, string? detail)
+        => detail is null
+            ? GateText(reason, entity)
+            : GateText(reason, entity) + " (" + detail + ")";
+
+    /// <summary>
     /// Who is filled only for role denials, taken from the Who map by entity, and stays null when
-    /// that entity has no entry.
-    /// </summary>
-    private static Gate No(string reason, string entity)
-        => new(false, reason, GateText(reason, entity),
+    /// that entity has no entry. A detail, when given, is added to the wording in brackets.
+    /// </summary>
+    private static Gate No(string reason, string entity, string? detail = null)
+        => new(false, reason, GateText(reason, entity, detail),
             reason == "role" ? Who.GetValueOrDefault(entity) : null);
 
     /// <summary>
@@ -122,12 +131,14 @@
 
     /// <summary>
     /// When granted, the gate carries the entity's correct.* text and no reason; when refused, it
-    /// uses the given reason, which defaults to role.
-    /// </summary>
-    private static CorrectionGate Offer(string kind, string entity, bool ok, string reason = "role")
+    /// uses the given reason, which defaults to role. The detail belongs to the refusal only and is
+    /// ignored when the correction is granted.
+    /// </summary>
+    private static CorrectionGate Offer(string kind, string entity, bool ok, string reason = "role",
+        string? detail = null)
         => ok
             ? new CorrectionGate(true, kind, null, GateCopy.GetValueOrDefault("correct." + entity), null)
-            : new CorrectionGate(false, kind, reason, GateText(reason, entity),
+            : new CorrectionGate(false, kind, reason, GateText(reason, entity, detail),
                 reason == "role" ? Who.GetValueOrDefault(entity) : null);
 
     /// <summary>
@@ -157,8 +168,35 @@
     /// </summary>
     private bool Baseline() => History().Any(h => h.Status is "certified" or "paid");
 
+    // How many blocking settlements a refusal names before it only counts the rest.
+    private const int NamedIpcs = 3;
+
+    // The live settlements not yet certified or paid, in LiveIpcs order.
+    private IEnumerable<IpcSummary> UnsettledIpcs()
+        => LiveIpcs().Where(i => i.Status is not ("certified" or "paid"));
+
     // The number of the first settlement not yet certified or paid, or 0 when none is open.
-    private int OpenIpc() => LiveIpcs().FirstOrDefault(i => i.Status is not ("certified" or "paid"))?.No ?? 0;
+    private int OpenIpc() => UnsettledIpcs().FirstOrDefault()?.No ?? 0;
+
+    /// <summary>
+    /// Writes settlement numbers for a refusal, lowest first, or null when there are none. Example:
+    /// 3 and 4 give "#3, #4"; 3 to 7 give "#3, #4, #5 +2".
+    /// </summary>
+    private static string? IpcNumbers(IEnumerable<IpcSummary> ipcs)
+    {
+        // Created settlements follow the recorded ones in LiveIpcs, so the numbers are sorted here.
+        var numbers = ipcs.Select(i => i.No).Distinct().OrderBy(n => n).ToList();
+        if (numbers.Count == 0)
+            return null;
+
+        var named = string.Join(", ", numbers.Take(NamedIpcs)
+            .Select(n => "#" + n.ToString(System.Globalization.CultureInfo.InvariantCulture)));
+        var rest = numbers.Count - NamedIpcs;
+
+        return rest > 0
+            ? named + " +" + rest.ToString(System.Globalization.CultureInfo.InvariantCulture)
+            : named;
+    }
 
     // The recorded settlements plus the ones created here, less the archived ones.
     private IEnumerable<IpcSummary> LiveIpcs()
@@ -213,10 +251,11 @@
           : baseline ? PartialYes("baseline", "project")
           : Gate.Yes;
 
-        // Deletion is blocked while any live settlement is neither certified nor paid.
+        // Deletion is blocked while any live settlement is neither certified nor paid, and the
+        // refusal names those settlements.
         var delete =
             !f ? No("role", "project")
-          : OpenIpc() != 0 ? No("open-ipc", "project")
+          : OpenIpc() != 0 ? No("open-ipc", "project", IpcNumbers(UnsettledIpcs()))
           : Gate.Yes;
 
         // The third gate is always refused with live. A new-version correction appears only once a
@@ -227,12 +266,14 @@
     }
 
     // Switching a project's basis: only for the managing roles, never for a cost-plus
-    // project, and only before a baseline or any settlement exists.
+    // project, and only before a baseline or any settlement exists. Any live settlement
+    // blocks the switch whatever its status, so the refusal names them all and not just
+    // the unsettled ones.
     private Gate ConvertGate(string projectId, bool baseline)
         => Role is "owner" or "admin" or "manager"
             ? CostPlus.Is(BasisOf(projectId)) ? No("not-applicable", "convert")
             : baseline ? No("baseline", "convert")
-            : LiveIpcs().Any() ? No("open-ipc", "convert")
+            : LiveIpcs().Any() ? No("open-ipc", "convert", IpcNumbers(LiveIpcs()))
             : Gate.Yes
             : No("role", "convert");
 
@@ -310,10 +351,15 @@
         // A correction on a certified or paid settlement is granted only to a preparer when no
         // other settlement is open. When refused, the reason is open-ipc for a preparer and role
         // otherwise. Example: a preparer with settlement 3 still draft gets OpenIpc() = 3, so the
-        // offer is refused as open-ipc.
+        // offer is refused as open-ipc and its wording ends in "(#3)".
         if (status is "certified" or "paid")
+        {
+            // Only a preparer is told the numbers; a role refusal speaks of the role alone.
+            var blocking = f ? IpcNumbers(UnsettledIpcs()) : null;
+
             return new Allowed(No("locked", "ipc"), No("locked", "ipc"), No("live", "ipc"),
-                Offer("settlement-ipc", "ipc", f && OpenIpc() == 0, f ? "open-ipc" : "role"));
+                Offer("settlement-ipc", "ipc", f && OpenIpc() == 0, f ? "open-ipc" : "role", blocking));
+        }
 
         if (status is "draft" or "rejected")
         {
